When the recruitment-status menu has no status list to bind, or a selected status arrives before the status panel exists, nothing is logged and the user just sees an empty menu or no selection. Failures while binding and while selecting produce the same opening text. The local log should show which operation was involved, with which values, while the menu's behaviour stays as it is.

Two paths through this menu end quietly. When binding has nothing to work with, it calls WebApi.GetManageStatus and returns, so the log has no trace that a bind was attempted and produced no items. SetSelectedStatus assigns the value only if ucStatus is not null; otherwise the value vanishes. Both are legitimate states, but from the outside they look like a broken menu. The two catch blocks add to this: each writes 操作数据异常： followed by the exception, so only the stack trace tells binding from selecting, and the arguments are lost.

I want each of these points to write one line through WebApi.Log, which the catch blocks already use. For binding, the useful facts are the number of statuses, the two flags and IsLoad. Both the fallback and the catch need them, so a small private helper formats them once. It has to separate a null list from an empty one, because null probably means the status data was never fetched while zero means it came back with nothing, and those lead to different investigations. For selecting, the status value and IsLoad are enough.

Take a bind with a null list, isActionEnable false and isShowClear true on a fresh menu. Today it goes straight to GetManageStatus and logs nothing. Afterwards it first logs a line ending in 状态数量=null，isActionEnable=False，isShowClear=True，IsLoad=False, then makes the same call; an empty list gives 状态数量=0 instead. SetSelectedStatus(5) with no panel is silent today and will log status=5 with IsLoad=False. With a panel present, 5 is assigned to ucStatus.Status as before and nothing extra is written.

I considered throwing, or remembering the dropped status and applying it after a later bind. Both change what callers get: some forms bind only while IsLoad is false, and one sets a status right from its own data, so they should keep getting a call that simply returns. I write the fallback line before GetManageStatus rather than after it, so that if that call throws, the log already explains why it was being made. The exception lines keep their 操作数据异常： opening, so a search for that text still finds them; the operation name and values follow it, and the full exception text stays at the end.

The summary on SetSelectedStatus says the call does nothing without a panel, which stops being true, so it has to be reworded. The cost is one log line per ignored call, which I accept because each one is a selection the user does not see. A test, if the log can be captured, should pin the null and zero counts as distinct, check that GetManageStatus is still called, and check that a status set without a panel logs its value and does not throw.

@@ -102,6 +102,9 @@
                     }
                     else
                     {
+                        // The list is null or empty here. Logged before the call, so the reason
+                        // is on record even if the call itself fails.
+                        WebApi.Log("绑定简历状态：没有可绑定的状态，改为调用GetManageStatus，" + GetBindInfo(_list_RecruitManageStatus, isActionEnable, isShowClear));
                         WebApi.GetManageStatus();
                     }
                 }
@@ -109,15 +112,26 @@
             catch (Exception ex)
             {
                 //记录本地日志信息
-                WebApi.Log("操作数据异常：" + ex.ToString());
-            }
+                WebApi.Log("操作数据异常：绑定简历状态，" + GetBindInfo(_list_RecruitManageStatus, isActionEnable, isShowClear) + "，" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Bind arguments and load state as one log fragment; a null list is written as "null" to
+        /// tell it apart from an empty one.
+        /// </summary>
+        private string GetBindInfo(List<RecruitManageLeftMenu> list, bool isActionEnable, bool isShowClear)
+        {
+            string count = list == null ? "null" : list.Count.ToString();
+            return string.Format("状态数量={0}，isActionEnable={1}，isShowClear={2}，IsLoad={3}", count, isActionEnable, isShowClear, IsLoad);
         }
 
         private delegate void DGSetSelectedStatus(int status);
 
         /// <summary>
-        /// Before any non-empty bind ucStatus is null and the call does nothing; otherwise the
-        /// value is assigned to the panel's Status property on the UI thread.
+        /// While ucStatus is null, as it is before any non-empty bind, the call only logs the
+        /// ignored value; otherwise the value is assigned to the panel's Status property on the UI
+        /// thread.
         /// </summary>
         public void SetSelectedStatus(int status)
         {
@@ -134,12 +148,16 @@
                     {
                         ucStatus.Status = status;
                     }
+                    else
+                    {
+                        WebApi.Log("设置选中简历状态：状态面板不存在，已忽略，status=" + status + "，IsLoad=" + IsLoad);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 //记录本地日志信息
-                WebApi.Log("操作数据异常：" + ex.ToString());
+                WebApi.Log("操作数据异常：设置选中简历状态，status=" + status + "，" + ex.ToString());
             }
         }
 
